When the player picks a different server from the login screen's server list, the account and password fields keep whatever was loaded for the previously preselected server. Each server remembers its own saved credentials, so switching servers should refill the form with that server's saved account and password, or empty fields when none are saved. Without this, an account login can send one server's credentials to another server and save them under the wrong server.

Credentials are stored per connection: the account and password prefs keys get the connection id appended. Start reads them once, through m_Current.m_Connect.id, into m_Account and m_Password. After that, only CreateAccountSuccess sets them, to the account it has just created. Both the grid entries' click handlers and the pinned top entry's handler only call m_Current.SetData and close the list. The ACCOUNT branch of Login then writes m_Account.value and m_Password.value under the new m_Current.m_Connect.id and sends them. So the form drifts out of step with the selected server as soon as the player switches.

For example, say "alice" is saved for connection 7 and nothing is saved for connection 2. Ini preselects 7 and Start fills the fields with alice. The player then picks server 2 from the list. Today the fields still show alice, and an account login stores alice under "account2" and sends alice to server 2. After the fix, picking server 2 clears both fields. Picking server 7 again brings alice back.

I'll move the two restore lines from Start into one small private method that reads the saved account and password for m_Current's connection id, with string.Empty as the fallback exactly as today. Start calls it in place of those lines, so startup behaves the same. Both server-selection handlers call it right after SetData. This relies on SetData probably also replacing m_Connect on the ServerObj, which the rest of the file already assumes, since every login key uses m_Current.m_Connect.id after a selection.

Another way would be to refill the fields only when a saved value exists, and keep whatever was typed otherwise. That leaves the stale-credential case untouched, which is the real problem. So I clear the fields the same way Start does. Text the player typed but never used for a login is lost on a server switch. That is acceptable, because it belongs to the server they just left.

Edge cases: the pinned top entry always applies connectData, so it gets the same refill. A null connectData falls back to the first connection inside SetData, and the lookup simply follows whatever id ends up in m_Connect. Quick and Facebook logins don't read these fields, so they are unaffected. The comment above the grid handler needs to mention the refill. A test should save an account under one connection id and nothing under another. It should then click the second server in the grid and assert that both fields are empty, and after clicking back, assert that the first account and password reappear.

@@ -109,11 +109,13 @@
 		{
 			ServerObj serverObj = ServerObj.Create(m_ServerObjGrid.transform, item);
 			// Each list entry's click handler captures its own connection record, sets it on
-			// m_Current and closes the list.
+			// m_Current, refills the account form with that server's saved credentials and
+			// closes the list.
 			var temp = item;
 			serverObj.m_Event += delegate 
 			{
 				m_Current.SetData(temp);
+				LoadSavedAccount();
 				m_ServerObjsListObj.SetActive(false);
 			};	
 		}
@@ -130,6 +132,7 @@
 		m_ServerObjColTop.m_Event += delegate
 		{
 			m_Current.SetData(connectData);
+			LoadSavedAccount();
 			m_ServerObjsListObj.SetActive(false);
 		};
 		
@@ -351,11 +354,20 @@
 		PlayStartAnim();
 
 		// Restores the credentials saved for the preselected server, or empty strings.
+		LoadSavedAccount();
+
+		m_LoginType = PlayerPrefs.GetInt(Prefs_LoginType, 0);
+		m_pFBToken = PlayerPrefs.GetString(Prefs_FBToken, string.Empty);
+	}
+
+	/// <summary>
+	/// Fills the account form with the credentials saved for the current connection id, or empty
+	/// strings when none are saved for it.
+	/// </summary>
+	void LoadSavedAccount()
+	{
 		m_Account.value = PlayerPrefs.GetString(Prefs_Account + m_Current.m_Connect.id, string.Empty);
 		m_Password.value = PlayerPrefs.GetString(Prefs_Password + m_Current.m_Connect.id, string.Empty);
-
-		m_LoginType = PlayerPrefs.GetInt(Prefs_LoginType, 0);
-		m_pFBToken = PlayerPrefs.GetString(Prefs_FBToken, string.Empty);
 	}
 	
 	protected override void Update()
